Rows with no cell in the main sort column jump from one end of the list to the other when the sort direction changes. Offer an optional setting that keeps such rows at the end in both directions. Sorters that don't ask for it must order rows as before.

CompareByColumns hands the main column straight to CompareSubItems, which ranks a null cell below a real one, and the sorter's Descending order then flips that main column result. The flip is right for values but awkward for gaps. A row with nothing in the sorted column leads an ascending list and trails a descending one, so a user sorting ascending meets the blank rows first. Nothing on the sorter lets a caller choose otherwise.

I want the decision taken in CompareByColumns, before the main comparison. Changing the null ranking inside CompareSubItems looks simpler, but its result is still flipped for Descending, so the rows would only swap which direction they lead in. That method also serves the extra columns, each with its own uv(), and I don't want to disturb those. When exactly one of the two rows lacks the main cell, an early return gives a result that no later flip touches. The setting is a plain getter and setter pair in the style of GetColumns and its neighbours, and it starts false, so MergeSorter and RowSortCommand need no change to keep their present order.

Take row A with a null main cell and row B with a real one. Today, comparing A with B gives -1 ascending and 1 descending. With the setting on, it gives 1 in both directions, and comparing B with A gives -1 in both. With it off, the new block is skipped and the old results stand.

If both rows lack the cell, or both have it, the early return doesn't apply and the usual path runs, so two blank rows still tie and go on to the extra columns. The setting covers only the main column, and only a null cell counts as missing; a cell that exists but shows empty text still goes to the comparer. A test should pin down both directions with the setting on, both argument orders, a pair of blank rows separated by an extra column, and the unchanged default. If a subclass overrides CompareByColumns without calling the base, it would have to honour the setting itself, which still has to be checked.

@@ -21,6 +21,8 @@
 
 	private ComparerList comparers;
 
+	private bool missingCellsLast;
+
 	public abstract void Prepare();
 
 	public ListSorterBase(GridModel gridModel, int sortColumn, IComparer comparer, SortOrder sortOrder)
@@ -82,6 +84,17 @@
 
 	protected virtual int CompareByColumns(ListRow item1, ListRow item2)
 	{
+		// CompareSubItems puts a null cell first and Descending flips that. With missingCellsLast
+		// a row without a main cell is settled here instead, so it goes last in either order.
+		if (this.GetMissingCellsLast())
+		{
+			bool missing1 = item1.eci[this.GetSortColumn()] == null;
+			bool missing2 = item2.eci[this.GetSortColumn()] == null;
+			if (missing1 != missing2)
+			{
+				return missing1 ? 1 : -1;
+			}
+		}
 		int result = this.CompareSubItems(item1, item2, this.GetSortColumn(), this.GetComparer());
 		// The sorter's Descending order flips only the main column's result. A tie falls through
 		// to the extra columns, and each of those is flipped only by its own uv(). Example: the
@@ -177,6 +190,16 @@
 		return this.sortOrder;
 	}
 
+	public bool GetMissingCellsLast()
+	{
+		return this.missingCellsLast;
+	}
+
+	public void SetMissingCellsLast(bool missingCellsLast)
+	{
+		this.missingCellsLast = missingCellsLast;
+	}
+
 	public ColumnCollection GetColumns()
 	{
 		return this.columns;
